The path-animation tests only ever time the path to one duration, 10 s, resampled at 0.1 s. The time box in the main window accepts any duration, and the resample step varies, but nothing checks the chain at other values. A rescale that only happened to work for 10 s, or a resample that dropped or added a point at other steps, would go unnoticed. The tests should run the chain over several durations and steps. Each case should check the total time, the position and export row counts, and the start and end place and attitude. The velocity-curve case should also hold under a duration other than 10 s.

The Apply test runs the same steps as the main window's Apply. It builds a Curve3 from the three rows and interpolates 500 Hermite segments. It times the result with the default bell curve through BuildFullCurve and rescales it with FullCurve3.ReScaleByTime(fullCurveSpace, 10, 1). It then resamples with ReInterpolateByTime at 0.02 and again at 0.1. It asserts a total time of 10 and 101 positions. It also asserts the place (0, 0, 0) at time 0, the last row's place (4, 0, -3) past the end, and the first and last row's attitudes. The velocity-curve test does the same timing with a curve whose rows start at 0.2. Besides the velocity lengths, it checks only the end place, at a hard-coded GetPosition(11), because its duration is also fixed at 10.

So the duration 10 and the steps 0.02, 0.1 and 1/60 are the only values these tests ever use. Both arrive as literals, and the expected counts are worked out by hand in the comments. A user can type any duration into the time box. A rescale that mishandled a short duration, or a resample that rounded the number of steps wrongly, would pass every check here. That gap is worth closing, because the position animator and the rotation animator both depend on the times the resample produces.

My plan is a parameterised case that repeats the chain for a set of durations and steps. Each case asserts what the Fact asserts for 10 s: the total time, the position count, the start and end place, and the start and end attitude. It also checks that the exported text has one line per position plus the header. The velocity-curve test becomes a Theory over its duration as well. It keeps 10 as one of its cases, so nothing it checks today is lost, and it gains an explicit assertion that the total time equals the duration.

The theory and the velocity-curve test would otherwise repeat the interpolate, build, rescale and resample steps. I will add one small static helper that takes the velocity curve, the duration and the step, and returns the resampled FullCurve3. It calls only what the file already calls, in the same way: Curve3, Interpolate(500, Vector3.Hermite), BuildFullCurve(..., 1), ReScaleByTime(..., duration, 1) and ReInterpolateByTime. The velocity-curve test cannot use the helper wholesale, because it asserts the velocity lengths before the rescale. It keeps its own build and only has the 10 in its rescale replaced by the duration.

I will leave the existing Apply Fact as it is. It resamples at 0.02 for the animator, then at 0.1 for the counts, and then at 1/60 for the export. That two-stage order is what the main window does, and the Fact pins it. Folding it into the theory would lose the export check at 1/60, which expects 601 lines plus a header. It would also lose the de-DE comparison. The theory is an addition beside the Fact, not a replacement for it.

Choosing the steps needs care. ReInterpolateByTime divides the time span into steps, and a decimal step such as 0.1 is not exact in binary. Whether 5 / 0.1 gives 50 or 51 points could then depend on how the implementation rounds, which is a detail I do not want to pin. I will use steps that are powers of two, 0.25, 0.5 and 0.125, so that duration / step is a whole number with no rounding. The expected counts then follow directly. For 5 s at 0.25 there are 20 steps and 21 positions. For 10 s at 0.25 there are 40 steps and 41 positions. For 20 s at 0.5 there are 40 steps and 41 positions. For 2.5 s at 0.125 there are 20 steps and 21 positions. The current Fact shows the same relation for 10 s at 0.1: 100 steps and 101 positions.

The rotation side follows the Fact. InterpolateRotation.Interpolate runs with the default rise curve over the rows. AnimateRotation gets independants stretched to totalTime with ReInterpolations.ScaleIndependantsToLength. The case then asserts rows[0]'s attitude at time 0 and rows[2]'s attitude at totalTime + 1. With a 2.5 s duration this checks that the stretch follows the shorter total and does not stay tied to 10.

In this theory the animator is built from the single resample at the case's own step, not from a 0.02 resample. That is acceptable for the end checks. The Fact already relies on a resample keeping the path's first and last points, since its animator, built from the 0.02 resample, ends on the last row. The start and end places therefore hold at any step. Intermediate places are not asserted, so the coarser steps do not weaken anything.

For the export part of the theory, I export the resampled curve directly. I split on Environment.NewLine with RemoveEmptyEntries, as the Fact does, and assert positionCount + 1 lines. I deliberately do not assert the last line's time text. With durations such as 2.5, that would depend on how Export formats a double, and the Fact already checks that formatting under two cultures.

The velocity-curve test changes from [Fact] to [Theory] with InlineData(10) and InlineData(2.5). The velocity lengths of 1 and 3 are taken before the rescale, so they are the same in both cases. After the rescale and the 0.02 resample, the test now works out totalTime and asserts that it equals the duration. The end check becomes GetPosition(duration + 1): for 10 that is 11, exactly as today, and for 2.5 it is 3.5. The comment that speaks of "the 10 s end" must change, because it would be false for the 2.5 case.

The file's header comment says "The other two build a Curve3". That stops being true once there is a third test that times the path, so I will reword it to mention the theory over durations and steps. Nothing outside this file uses these tests, and nothing they call changes. No using directive is needed: Xunit already supplies Theory and InlineData, and List, Enumerable and StringSplitOptions are already in use.

The edge to watch is the shortest case, 2.5 s at 0.125. If ReScaleByTime has any fixed minimum or rounds the total time, the total-time assertion at nine decimals will show it. The count assertion will show whether the step count comes out as 20. Together with the existing 10 s Fact, these cases mean the chain is checked at four durations and at steps both finer and coarser than 0.1.

@@ -1,10 +1,11 @@
 /*
  * Tests for the path-animation chain. Rows builds a three-row path whose middle row carries a
  * tangent. The first test saves that path with an angular curve table through
- * PathValueTests.SavedAndRead and reads it back. The other two build a Curve3 from the rows, time
+ * PathValueTests.SavedAndRead and reads it back. The others build a Curve3 from the rows, time
  * it with a velocity curve through FullCurve3, rescale and resample it by time, and drive position
  * and rotation animators. They check the total time, the start and end place and attitude, the
- * exported line count, and that the export text stays the same under another thread culture.
+ * exported line count, and that the export text stays the same under another thread culture. A
+ * theory repeats the chain over several durations and time steps rather than only 10 s and 0.1 s.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             turning,
             PathPlanningTests.Row(RowType.PositionYawPitchroll, 4, 0, -3, 90, 0, 30),
         };
+    }
+
+    /// <summary>
+    /// Apply's position chain: the Hermite path over Rows, timed by the given velocity curve,
+    /// rescaled to the duration and resampled at the step.
+    /// </summary>
+    static FullCurve3 TimedPath(List<double> valueIndependants, List<double> valueValues, double duration, double step)
+    {
+        List<Vector3> interpolated = new Curve3(PositionTangentYawPitchRollRow.PositionTangentRows(Rows())).Interpolate(500, Vector3.Hermite);
+        FullCurve3 fullCurveSpace = new FullCurve3();
+        fullCurveSpace.BuildFullCurve(interpolated, valueIndependants, valueValues, 1);
+        return FullCurve3.ReInterpolateByTime(FullCurve3.ReScaleByTime(fullCurveSpace, duration, 1), step);
     }
 
     [Fact]
@@ -119,10 +132,49 @@
     }
 
     /// <summary>
-    /// Apply's chain with a velocity curve from the value window whose rows start at 0.2.
-    /// </summary>
-    [Fact]
-    public void ApplyTakesAVelocityCurveWhoseRowsStartAboveZero()
+    /// Apply's chain with durations and time steps other than the 10 s and 0.1 s above. The steps
+    /// are powers of two so that duration / step is a whole number without rounding.
+    /// </summary>
+    [Theory]
+    [InlineData(5, .25, 21)]
+    [InlineData(10, .25, 41)]
+    [InlineData(20, .5, 41)]
+    [InlineData(2.5, .125, 21)]
+    public void ApplyTimesThePathToAnyDurationAndStep(double duration, double step, int positionCount)
+    {
+        List<double> valueIndependants, valueValues, angularValueIndependants, angularValueValues;
+        Curve1.CreateDefaultBellCurve(out valueIndependants, out valueValues);
+        Curve1.CreateDefaultRiseCurve(out angularValueIndependants, out angularValueValues);
+
+        FullCurve3 fullCurveSpace = TimedPath(valueIndependants, valueValues, duration, step);
+        double totalTime = fullCurveSpace.times[fullCurveSpace.times.Count - 1] - fullCurveSpace.times[0];
+        var animator = new AnimatePosition3(fullCurveSpace.positions, fullCurveSpace.times);
+        List<PositionTangentYawPitchRollRow> rows = Rows();
+        List<Quaternion> angles = InterpolateRotation.Interpolate(angularValueIndependants, angularValueValues, rows);
+        // The angular curve is stretched to this case's total time, not to 10 s.
+        var angularAnimator = new AnimateRotation(angles, ReInterpolations.ScaleIndependantsToLength(angularValueIndependants, totalTime));
+
+        Assert.Equal(duration, totalTime, 9);
+        // duration / step steps, so one more position than steps.
+        Assert.Equal(positionCount, fullCurveSpace.positions.Count);
+        PathPlanningTests.Near(new Vector3(0, 0, 0), animator.GetPosition(0));
+        PathPlanningTests.Near(new Vector3(4, 0, -3), animator.GetPosition(totalTime + 1));
+        XnaGeometryTests.SameRotation(Quaternion.CreateFromRotationMatrix(rows[0].RotationMatrix()), angularAnimator.GetPosition(0));
+        XnaGeometryTests.SameRotation(Quaternion.CreateFromRotationMatrix(rows[2].RotationMatrix()), angularAnimator.GetPosition(totalTime + 1));
+
+        // The export writes one line per position plus the header line.
+        string[] lines = fullCurveSpace.Export().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(positionCount + 1, lines.Length);
+    }
+
+    /// <summary>
+    /// Apply's chain with a velocity curve from the value window whose rows start at 0.2, timed to
+    /// the time box's duration.
+    /// </summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(2.5)]
+    public void ApplyTakesAVelocityCurveWhoseRowsStartAboveZero(double duration)
     {
         // The velocity rows run from 0.2 to 1.0 rather than from 0, with values 1, 2 and 3.
         var velocityRows = new List<PositionTangentRow1>
@@ -143,9 +195,11 @@
         Assert.Equal(1, fullCurveSpace.velocities[0].Length(), 9);
         Assert.Equal(3, fullCurveSpace.velocities.Last().Length(), 9);
 
-        fullCurveSpace = FullCurve3.ReInterpolateByTime(FullCurve3.ReScaleByTime(fullCurveSpace, 10, 1), .02);
+        fullCurveSpace = FullCurve3.ReInterpolateByTime(FullCurve3.ReScaleByTime(fullCurveSpace, duration, 1), .02);
+        double totalTime = fullCurveSpace.times[fullCurveSpace.times.Count - 1] - fullCurveSpace.times[0];
+        Assert.Equal(duration, totalTime, 9);
         var animator = new AnimatePosition3(fullCurveSpace.positions, fullCurveSpace.times);
-        // Time 11 is past the 10 s end, so the animator holds on the last row's place.
-        PathPlanningTests.Near(new Vector3(4, 0, -3), animator.GetPosition(11));
+        // One second past the end, the animator holds on the last row's place.
+        PathPlanningTests.Near(new Vector3(4, 0, -3), animator.GetPosition(duration + 1));
     }
 }
